The SAO band and edge filters accept arguments that HEVC does not allow and return a wrong plane instead of failing. A bit depth such as 0 or 32 blacks out every corrected sample, a band position outside 0..31 silently wraps to another band, and two negative dimensions, or a pair whose product overflows, can pass the size check. Both filters should throw an ArgumentException for a bit depth outside 8..16, a band position outside 0..31, or dimensions that are negative or do not truly match the array. Results for valid input and the existing rejections must stay as they are.

Both filters validate only part of what they depend on. They refuse null arrays, an array length that differs from width * height, and an offset table of the wrong size. The bit depth and the band position go straight into the arithmetic, and the size comparison itself has holes. In a filter this matters more than usual, because a wrong plane still looks like a plane: nothing fails at the point of the mistake, and the damage shows up only as bad pixels somewhere later.

The bit depth is the worst case. The upper limit for a corrected sample is (1 << bitDepth) - 1, and C# uses only the low five bits of an int shift count. A depth of 32 therefore shifts by 0, the limit becomes 0, and every corrected sample is clipped to black. A depth of 0, which is what a field nobody has filled in would hold, gives exactly the same limit.

The band filter also derives its shift as bitDepth - 5, and that goes wrong at the low end. With depth 4 the shift is -1, which C# treats as 31, so every non-negative sample lands in band 0 whatever its value. With depth 0 the shift is -5, treated as 27, and a sample of 100 again lands in band 0. At band position 0 that is class 0, so the sample takes the first offset and is then cut to the limit of 0.

The band position fails more quietly. The class is the sample's band minus bandPosition, masked with 0x1F. That mask exists for a run of four bands that passes 31 and continues at 0, which is a legitimate case. It also folds a nonsensical position onto a valid one, so a caller that has miscalculated gets a plausible plane from the wrong bands.

A concrete case: an 8-bit sample of 10 sits in band 1. With bandPosition 33 and offsets of 4, 0, 0, 0, the present lines compute (1 - 33) & 31, which is 0, so the sample takes the offset 4 and becomes 14, precisely as if the position were 1. With the check in place the call throws an ArgumentException saying that band position 33 is not in 0..31. With bandPosition 30 the same sample still computes class 3 and takes offsets[3], because 30 is a valid start and the wrap past 31 is intended.

The size check compares samples.Length with an int product. Two negative sides multiply to a positive number, so a 16-element array with width -4 and height -4 passes. The band filter then walks the array as if all were well, while the edge filter has no rows or columns to visit and hands back an unfiltered copy. Two filters giving different answers for the same impossible plane is a sign that the check belongs in one place.

Overflow is the other hole. In the usual unchecked arithmetic 65536 * 65536 wraps to 0, so an empty array satisfies the comparison for a plane of that size. Computing the product as a long removes this, since two int factors always fit. The empty array then fails the comparison and gets the message about the length not matching width * height, which is the truthful description of the problem.

I keep that length check first and leave its message and parameter name alone. A single negative side against a non-empty array already fails it today and keeps failing in the same way. What reaches the separate test for negative sides is only the pair whose product happens to match, or a negative side next to a zero one with an empty array. A zero-sized plane with an empty array stays legal; it has nothing to filter, but it is not contradictory, and I have no reason to start rejecting it.

For the depth I choose 8..16, the range HEVC can signal, over the wider range in which the arithmetic merely happens to work. Depth 5, for instance, gives a shift of 0 and a coherent result today, and it will be refused from now on. That is a deliberate narrowing: no HEVC plane has such a depth, so a caller passing one has almost certainly mixed something up. Clamping the depth or the position into range would be the other option, but it would keep hiding the mistake, which is the very thing I want to end.

The picture decoder calls both filters with the luma and chroma bit depths from its parameter set and with the band positions it has parsed. A conforming stream keeps both inside the ranges, so those calls should go through as before. The encoder side builds its own band choices, and its positions are probably within 0..31 already, since the choice is meant to end up in the stream; that is worth confirming with a look at how it picks the position.

The edge filter already answers a bad direction with an ArgumentException whose text names the value and the range, so I follow the same pattern for the new refusals. Callers that catch ArgumentException need no second handler. The order matters a little too: I test the band position and the depth after the existing offset-table check, and in the edge filter the depth after the direction, so any call that is refused today for one of those reasons is refused with the same exception.

The plane check and the sample limit are needed by both filters with identical rules, so each goes into a small private helper. Tying the depth test to the computation of the limit has a useful side effect: neither filter can obtain its limit without the depth having been tested. The band shift is taken after that point, so it is always between 3 and 11. The checks run once per call, which leaves the cost per sample untouched.

One gap stays open on purpose. A sample that itself exceeds the declared depth, say 300 in an 8-bit plane, is not refused. Finding it would require a look at every sample, and the planes come from reconstruction, which should already have clipped them. The documentation needs to catch up with the behaviour, though: the band filter has only a summary, so I describe its parameters and the exception there, and the edge filter's bit depth gets its range.

Tests should pin the borders from both sides: depths 7 and 17 throw while 8 and 16 work, and positions -1 and 32 throw while 0 and 31 work. The -4 by -4 plane with 16 samples and the 65536 by 65536 plane with an empty array should throw from both filters. One valid case should hold the results still, such as a 10-bit sample of 1020 at position 31 with a first offset of 6: the shift is 5, the band is 31, and the result is limited to 1023, now as before.

@@ -13,6 +13,17 @@
     /// <c>(sample >> (bitDepth - 5)) - bandPosition &amp; 31</c> and adds
     /// <paramref name="offsets" />[class] when that class is in [0, 3].
     /// </summary>
+    /// <param name="samples">A width x height row-major plane of reconstructed samples.</param>
+    /// <param name="width">Plane width in samples.</param>
+    /// <param name="height">Plane height in samples.</param>
+    /// <param name="bandPosition">First of the four corrected bands, 0..31.</param>
+    /// <param name="offsets">Four corrections indexed by class.</param>
+    /// <param name="bitDepth">Sample bit depth, 8..16.</param>
+    /// <returns>The filtered copy of the plane.</returns>
+    /// <exception cref="System.ArgumentException">
+    /// The dimensions are negative or do not match the array, there are not
+    /// four offsets, or the band position or bit depth is out of range.
+    /// </exception>
     public static int[] ApplyBandOffset(
         int[] samples,
         int width,
@@ -23,13 +34,7 @@
     {
         System.ArgumentNullException.ThrowIfNull(samples);
         System.ArgumentNullException.ThrowIfNull(offsets);
-        if (samples.Length != width * height)
-        {
-            throw new System.ArgumentException(
-                "The sample array length does not match width * height.",
-                nameof(samples));
-        }
-
+        CheckPlane(samples, width, height);
         if (offsets.Length != 4)
         {
             throw new System.ArgumentException(
@@ -37,13 +42,21 @@
                 nameof(offsets));
         }
 
-        int maxVal = (1 << bitDepth) - 1;
+        if (bandPosition < 0 || bandPosition >= BandCount)
+        {
+            throw new System.ArgumentException(
+                $"Band position {bandPosition} is not in 0..{BandCount - 1}.",
+                nameof(bandPosition));
+        }
+
+        int maxVal = MaxSampleValue(bitDepth);
         // bitDepth − 5 leaves 32 bands, so 8-bit samples form bands 8 values wide.
         int shift = bitDepth - 5;
         int[] result = (int[])samples.Clone();
         for (int i = 0; i < result.Length; i++)
         {
-            // The & 0x1F wraps around. With bandPosition 30, bands 30, 31, 0 and 1 become classes
+            // The & 0x1F only continues a run past band 31 at band 0; bandPosition itself is in
+            // range here. With bandPosition 30, bands 30, 31, 0 and 1 become classes
             // 0..3, so an 8-bit sample of 10 (band 1) takes offsets[3].
             int diff = ((result[i] >> shift) - bandPosition) & 0x1F;
             // Only four consecutive bands are shifted; samples in the other 28 pass through
@@ -70,8 +83,12 @@
     /// <param name="height">Plane height in samples.</param>
     /// <param name="eoClass">Direction: 0 horizontal, 1 vertical, 2 and 3 the diagonals.</param>
     /// <param name="offsets">Five corrections indexed by edgeIdx.</param>
-    /// <param name="bitDepth">Sample bit depth.</param>
+    /// <param name="bitDepth">Sample bit depth, 8..16.</param>
     /// <returns>The filtered copy of the plane.</returns>
+    /// <exception cref="System.ArgumentException">
+    /// The dimensions are negative or do not match the array, there are not
+    /// five offsets, or the direction or bit depth is out of range.
+    /// </exception>
     public static int[] ApplyEdgeOffset(
         int[] samples,
         int width,
@@ -82,13 +99,7 @@
     {
         System.ArgumentNullException.ThrowIfNull(samples);
         System.ArgumentNullException.ThrowIfNull(offsets);
-        if (samples.Length != width * height)
-        {
-            throw new System.ArgumentException(
-                "The sample array length does not match width * height.",
-                nameof(samples));
-        }
-
+        CheckPlane(samples, width, height);
         if (offsets.Length != 5)
         {
             throw new System.ArgumentException(
@@ -119,7 +130,7 @@
         }
 
         (int dx, int dy) = neighbours;
-        int maxVal = (1 << bitDepth) - 1;
+        int maxVal = MaxSampleValue(bitDepth);
         // Reads come from samples and writes go to result, so every comparison uses unfiltered
         // neighbours whatever the loop order.
         int[] result = (int[])samples.Clone();
@@ -156,6 +167,59 @@
         return result;
     }
 
+    /// <summary>
+    /// Number of bands the sample range is divided into for band offset.
+    /// </summary>
+    private const int BandCount = 32;
+
+    /// <summary>
+    /// Smallest and largest sample bit depth that HEVC can signal.
+    /// </summary>
+    private const int MinBitDepth = 8;
+    private const int MaxBitDepth = 16;
+
+    /// <summary>
+    /// Rejects a plane whose dimensions do not describe the sample array.
+    /// </summary>
+    private static void CheckPlane(int[] samples, int width, int height)
+    {
+        // The product is taken as a long: as an int, 65536 * 65536 wraps to 0 and would match an
+        // empty array.
+        if (samples.Length != (long)width * height)
+        {
+            throw new System.ArgumentException(
+                "The sample array length does not match width * height.",
+                nameof(samples));
+        }
+
+        // Two negative sides have a positive product, so -4 x -4 matches 16 samples. The edge
+        // filter would then visit no sample at all and return the plane unfiltered.
+        if (width < 0 || height < 0)
+        {
+            throw new System.ArgumentException(
+                $"Plane dimensions {width} x {height} must not be negative.",
+                width < 0 ? nameof(width) : nameof(height));
+        }
+    }
+
+    /// <summary>
+    /// Largest sample value at <paramref name="bitDepth"/>, the upper bound
+    /// both filters clip to. Rejects depths outside the HEVC range.
+    /// </summary>
+    private static int MaxSampleValue(int bitDepth)
+    {
+        // Shift counts are taken modulo 32, so depth 32 would give a maximum of 0, just like
+        // depth 0, and clip every corrected sample to black.
+        if (bitDepth < MinBitDepth || bitDepth > MaxBitDepth)
+        {
+            throw new System.ArgumentException(
+                $"Bit depth {bitDepth} is not in {MinBitDepth}..{MaxBitDepth}.",
+                nameof(bitDepth));
+        }
+
+        return (1 << bitDepth) - 1;
+    }
+
     private static int Sign(int v)
     {
         if (v > 0)
